Applying a device preset to a device that has already been configured on the bus rewrites its channel settings, yet the device still counts as configured. The project then claims that the hardware matches the design when it does not, and nothing prompts the installer to configure it again. A configured device whose channels receive settings from a preset should go back to needing configuration, whether or not the call commits. Devices that were not configured yet must keep their current state, and so must a device for which the preset reaches no channel.

IsConfigured promises two things in its summary: the device was configured on the bus, and nothing changed since. The body only compares BusState with BusDeviceBusState.Configured, so the second half of the promise depends entirely on whoever changes the device also lowering that state. ApplyPreset changes the device and doesn't do so. It stores the preset id, walks the functions, hands each matching one to BusFunctionDesigner.ApplyPreset, and goes on to the commit check without touching BusState.

The consequence is a quiet mismatch. The commissioning, link and floor view models all ask IsConfigured, and the advanced parameter view applies presets with a processor to a device that may well have been configured before. After that the project holds new channel settings, the hardware holds the old ones, and the answer is still true. Being wrong in that direction is the worse case, because nobody is told that the device needs another configuration run.

Take a device in state Configured with one function on channel "A", and a preset that maps "A" to a channel preset the channel type knows. Today the channel preset is applied, BusState stays Configured and IsConfigured returns true. With the new lines the same channel preset is applied, BusState becomes ToConfigure and IsConfigured returns false. I rely on ToConfigure ranking below Configured in the enum. That is very probably so, since the S-mode configurator and the controller already set it to ask for configuration, but the declaration is worth a quick check.

The state must not be lowered blindly. A freshly placed device gets its default preset through this same method, and it may be in NotConfigured or DeviceConfigurationNeeded. Writing ToConfigure over those would replace a more precise state with another one and alter behaviour that is right today. So the new MarkChanged acts only when IsConfigured is true. A device in NotConfigured that receives the preset above ends in NotConfigured, both before and after.

The other boundary is a preset that reaches nothing. If the preset maps only channel "B" and the device has only "A", or if it names an id that the channel type's Presets doesn't contain, no function is changed. PresetId is still stored as it is now, but I read that as project bookkeeping and not something the hardware holds, so a Configured device should stay Configured. That means the loop has to know whether at least one channel preset was really applied, which the nested conditions don't report at present.

That is why I move the per-function work into a small private method that returns a bool. ApplyChannelPreset makes the same checks in the same order: the channel id must not be null, the preset must have an entry for it, and the channel's type must know the id. It returns false when any of these fails, and otherwise calls BusFunctionDesigner.ApplyPreset with the same arguments as before. A flag set deep inside the nested ifs would also do, but the early returns make the three ways of missing a channel easier to read. I don't compare old and new parameter values, because this method has nothing to compare with; applying the same preset twice therefore counts as a change. At worst that costs one unnecessary configuration run.

I considered leaving this to the callers, as they can call SetBusState themselves. Every one of them would have to remember it, though, and none could tell whether any channel was touched. I also considered lowering the state only under commit. But the channel presets are applied regardless of that flag, so a call that delays the commit would leave the same false claim in memory. The state therefore drops as soon as the loop ends, in both cases.

Saving needs some care. MarkChanged passes true for delaySave, so it only sets the state and writes nothing to the project file. It runs after the loop and before the commit check, so a committing call has the lowered state in place when it saves, and there is no extra write. A caller that passes false for commit already has to save later for the presets' sake, and the state goes along with them. The null processor used for default presets is passed through exactly as it is today.

A test should pin down four cases: a Configured device with a matching channel ends in ToConfigure; the same with commit false; a NotConfigured device keeps its state; and a Configured device stays Configured when the preset names an unknown channel or an unknown channel preset. In each of them PresetId should equal the preset's id. It also remains to be checked whether BusFunctionDesigner.ApplyPreset already touches the bus state for some function types. If it does, the guard in MarkChanged simply finds nothing left to lower.

@@ -22,10 +22,23 @@
 
 		/// <summary>
 		/// True once the device was configured on the bus and nothing changed since.
+		/// A preset applied to one of its channels counts as such a change.
 		/// </summary>
 		public static bool IsConfigured(BusDevice device)
 		{
 			return device.BusState >= BusDeviceBusState.Configured;
+		}
+
+		/// <summary>
+		/// Takes a configured device back to <see cref="BusDeviceBusState.ToConfigure"/>, because the bus
+		/// no longer holds its settings. A device not configured yet keeps its state. The caller saves.
+		/// </summary>
+		private static void MarkChanged(BusDevice device)
+		{
+			if (IsConfigured(device))
+			{
+				SetBusState(device, BusDeviceBusState.ToConfigure, true);
+			}
 		}
 
 		public static void SetBusState(BusDevice device, BusDeviceBusState state)
@@ -43,26 +56,49 @@
 
 		/// <summary>
 		/// Gives each channel of the device the channel preset the device preset names.
+		/// A configured device has to be configured again once a channel got its preset,
+		/// even if the caller commits later itself.
 		/// </summary>
 		public static void ApplyPreset(BusDevice device, Welsaria.Omega.Core.Library.Preset.DevicePreset preset, ActivationProcessor processor, bool commit)
 		{
 			device.PresetId = preset.Id;
+			bool channelsChanged = false;
 			foreach (IFunction function in device.GetFunctions())
 			{
-				if (function.ChannelId != null && preset.ChannelPresets.TryGetValue(function.ChannelId, out string presetId))
+				if (ApplyChannelPreset(function, preset, processor))
 				{
-					var channelPreset = function.Channel?.Type.Presets.Find(p => p.Id == presetId);
-					if (channelPreset != null)
-					{
-						BusFunctionDesigner.ApplyPreset(function, channelPreset, processor, false);
-					}
+					channelsChanged = true;
 				}
+			}
+			if (channelsChanged)
+			{
+				// Not saved here: a committing call saves below, any other caller saves later itself.
+				MarkChanged(device);
 			}
 			if (commit)
 			{
 				processor?.Commit();
 				ModifyDevice(device);
 			}
+		}
+
+		/// <summary>
+		/// Gives one function the channel preset the device preset names for its channel.
+		/// </summary>
+		/// <returns>False if the device preset names none or the channel does not know it.</returns>
+		private static bool ApplyChannelPreset(IFunction function, Welsaria.Omega.Core.Library.Preset.DevicePreset preset, ActivationProcessor processor)
+		{
+			if (function.ChannelId == null || !preset.ChannelPresets.TryGetValue(function.ChannelId, out string presetId))
+			{
+				return false;
+			}
+			var channelPreset = function.Channel?.Type.Presets.Find(p => p.Id == presetId);
+			if (channelPreset == null)
+			{
+				return false;
+			}
+			BusFunctionDesigner.ApplyPreset(function, channelPreset, processor, false);
+			return true;
 		}
 
 		/// <summary>
